The orbit camera can only be turned. Its distance from the target is whatever the camera manager sets, and the player has no way to move closer to the car or further away. On touch devices the natural gesture for this is a two-finger pinch. Today that gesture does nothing, since only single-touch drags are read. Add pinch zoom with a configurable speed and near and far limits. It should ignore touches over UI and while the steering wheel is held, as drags already do, and it should be possible to switch it off.

The orbit script reads input only when `Input.touchCount == 1`. On a moved touch that is not over UI, and while the steering wheel is not held, it adds the drag to `x` and `y`. It then clamps the pitch, rebuilds the rotation and places the camera `distance` units behind the target along `rotation * new Vector3(0, 0, -distance)`. `distance` is a public field that nothing in this class ever changes. The camera manager sets it once from its own `dist` value. A two-finger gesture is ignored completely, because the count check fails and nothing else looks at the touches. So the player can orbit but cannot frame the car more tightly or pull back to see the road.

Pinch is the gesture players expect for this, and it sits naturally beside the existing one-finger drag. I handle it as an `else if` branch on `Input.touchCount == 2`. That keeps the two gestures apart: a pinch never also yaws the camera, and a drag never zooms it. The zoom amount comes from the change in the gap between the two fingers. The current gap is `(touchA.position - touchB.position).magnitude`. The previous gap is the same measure taken on each position minus its `deltaPosition`. Spreading the fingers makes the gap grow, and that should bring the camera closer. So the difference times `zoomSpeed` is subtracted from `distance`, and the result is clamped to `minDistance..maxDistance`.

The guards match the drag branch. Neither finger may be over a UI element, checked with `EventSystem.current.IsPointerOverGameObject` for each finger id, and `RCCCarControllerV2.instance.SteeringWheelIsTouching` must be false. That last check matters more here than for the drag. While the player steers with one finger, a tap with a second finger elsewhere produces exactly two touches. Without the check, the gap between the wheel finger and the other finger would be read as a pinch and the camera would jump. I react when either touch is in the `Moved` phase, because a pinch is often made by moving one finger against a still one.

I considered clamping `distance` every frame, the way pitch is clamped every frame. I chose against it. The camera manager writes `distance` directly, and a per-frame clamp would silently override a value it passes outside the new limits. By clamping only when a pinch actually changes the distance, whatever the manager sets keeps working until the player zooms. The same concern leads me to an explicit `pinchZoom` switch rather than forcing zoom on every orbit camera. It defaults to true, so pinching works out of the box, but a scene that wants a fixed distance can turn it off.

The defaults are `zoomSpeed` 0.05, `minDistance` 5 and `maxDistance` 40. The default `distance` of 20 lies inside that range. Take fingers that are 100 pixels apart at the start of a frame and 140 pixels apart at its end. The gap grows by 40, so distance goes from 20 to 20 - 40 * 0.05 = 18. Under the present lines, the same two-finger movement leaves distance at 20 and the camera does not move. Pinching the fingers from 300 pixels down to 100 gives 20 + 200 * 0.05 = 30, which is still under the far limit. A further large pinch stops at 40.

One edge case is a manager value outside the limits. Suppose `distance` is 50 and the player pinches inward a little. The clamp brings it to 40 on that frame, a visible jump. I accept this, because after that the player is inside the range the designer chose, and the designer can widen `maxDistance` in the inspector. The other edge case is inverted limits typed into the inspector. `Mathf.Clamp` with min above max would only ever return min or max, so zoom would jump between the two instead of moving smoothly. In `Start` I raise `maxDistance` to `minDistance` when it is smaller, so the range is at worst a single value rather than behaving oddly.

Beyond the new branch, a few other spots need updating. The four fields sit next to the other tuning fields. The header comment mentions only one-finger drags, so it needs to mention pinching. The comment on the pitch clamp stays true, since pitch is still clamped every frame whatever the input, and the distance placement line is untouched, so a zoomed distance takes effect on the same frame.

The existing test only asserts that the orbit component on the main camera is enabled, and that stays unaffected. A useful test would simulate two touches whose gap widens and check that `distance` decreases by gap change times `zoomSpeed`. It should also check that the result never leaves `minDistance..maxDistance`, and that `x` and `y` do not change during the pinch. A second case should hold the steering wheel and confirm that distance stays put. A third should set `pinchZoom` to false and confirm the same.

A single touch still follows exactly the old path, and the manager's assignment of `target` and `distance` keeps working as before. The only new behaviour appears when two fingers are down and the switch is on.

@@ -1,6 +1,7 @@
 /*
- * Orbits a camera around a target using one-finger drags. Start seeds yaw and pitch from the
- * current rotation, and each LateUpdate turns touch movement into angles, clamps the pitch and
+ * Orbits a camera around a target using one-finger drags, and zooms with a two-finger pinch
+ * when pinchZoom is on. Start seeds yaw and pitch from the current rotation, and each
+ * LateUpdate turns touch movement into angles and distance, clamps the pitch and
  * places the camera distance units behind the target along its own view direction. The static
  * instance points at the most recently woken orbit.
  */
@@ -18,6 +19,11 @@
    public float ySpeed = 20f;
    public float yMinLimit = 10f;
    public float yMaxLimit = 60f;
+   // Pinch zoom: each pixel the finger gap widens brings the camera zoomSpeed units closer.
+   public bool pinchZoom = true;
+   public float zoomSpeed = 0.05f;
+   public float minDistance = 5f;
+   public float maxDistance = 40f;
    float x;
    float y;
    void Awake()
@@ -29,6 +35,9 @@
       Vector3 angles = transform.eulerAngles;
       x = angles.y;
       y = angles.x;
+      // Keep the zoom range valid even if the limits were entered the wrong way round.
+      if (maxDistance < minDistance)
+         maxDistance = minDistance;
       // Make the rigid body not change rotation
       if (GetComponent<Rigidbody>())
          GetComponent<Rigidbody>().freezeRotation = true;
@@ -48,6 +57,22 @@
                   // yaws 10 degrees.
                   x += touch.deltaPosition.x * xSpeed * 0.02f;
                   y -= touch.deltaPosition.y * ySpeed * 0.02f;
+               }
+            }
+         }
+         else if (pinchZoom && Input.touchCount == 2) {
+            Touch touchA = Input.GetTouch(0);
+            Touch touchB = Input.GetTouch(1);
+            if (touchA.phase == TouchPhase.Moved || touchB.phase == TouchPhase.Moved)
+            {
+               // A second finger while steering is not a pinch, and touches over UI are ignored.
+               if (!EventSystem.current.IsPointerOverGameObject(touchA.fingerId) && !EventSystem.current.IsPointerOverGameObject(touchB.fingerId) && !RCCCarControllerV2.instance.SteeringWheelIsTouching) {
+                  float previousGap = ((touchA.position - touchA.deltaPosition) - (touchB.position - touchB.deltaPosition)).magnitude;
+                  float currentGap = (touchA.position - touchB.position).magnitude;
+                  // Spreading the fingers moves the camera closer: a 40 pixel spread at zoomSpeed
+                  // 0.05 takes distance from 20 to 18. Clamped only while pinching, so a distance
+                  // set from outside stays until the player zooms.
+                  distance = Mathf.Clamp(distance - (currentGap - previousGap) * zoomSpeed, minDistance, maxDistance);
                }
             }
          }
